When spiral insertions have been edited or rescaled, the bar schedule stops with a message that does not say which ones are at fault. The user should be told, in one go, every affected insertion by bar mark and drawing handle, so they can be found and corrected.

The schedule scan compares each spiral insertion with its stored record and throws an ArgumentException at the first one whose checks fail, the scale factors among them. The message is a fixed sentence with no mark and no handle. In a drawing with many spirals the user has to search for the culprit by hand, and after correcting it may run straight into the next one, again unnamed.

Naming only the first offender would be the smaller step, but it keeps the cycle of fixing one and running again. I prefer to note each failing insertion as mark plus handle, carry on scanning, and throw once after the loop. The mark is what the user reads in the drawing; the handle is needed because two insertions can share a mark. Returning the good rows and merely warning is not acceptable: a schedule that silently lacks steel is worse than none, and the commands that concatenate these rows with others rely on getting a complete list or an exception.

Take two altered insertions, S7 with handle 2A3 and S9 with handle 2B0. Today the scan stops at whichever comes first and says only that the drawn geometry does not match authoritative parameters. Afterwards the same sentence is followed by "Affected insertions: S7 (handle 2A3), S9 (handle 2B0)." With no mismatch the list stays empty and the rows come back in the same order as now. The exception type and the opening sentence stay, so anything that looks for either still works.

One consequence is that the scan now continues past a mismatch, so a different failure on a later insertion, probably an unreadable record or a totalling error, can surface before the collected list does. I accept that, since the schedule stops either way. The summary comment has to describe the new behaviour. A test should pin down two altered spirals both being named, a sound one between them not being named, and the unchanged result for a clean drawing.

@@ -251,13 +251,16 @@
     /// <summary>
     /// Scans the given space, or the current space when none is given, inside its own transaction,
     /// which is never committed. Erased ids, non-references and references without a record are
-    /// skipped. Any other mismatch throws, so one edited insertion stops the whole schedule.
+    /// skipped. An insertion whose geometry or scale no longer matches its record is noted by mark
+    /// and handle while the scan goes on. One exception after the scan names them all, so a single
+    /// edited insertion still stops the whole schedule.
     /// </summary>
     internal static IReadOnlyList<BarBendingScheduleRow> ReadBarSchedule(Database database, ObjectId? space = null)
     {
         using var tr = database.TransactionManager.StartTransaction();
         var catalogue = CatalogueStore.LoadCatalogue(database, tr);
         var rows = new List<BarBendingScheduleRow>();
+        var mismatches = new List<string>();
         foreach (ObjectId id in (BlockTableRecord)tr.GetObject(space ?? database.CurrentSpaceId, OpenMode.ForRead))
         {
             if (id.IsErased) continue;
@@ -269,9 +272,18 @@
                 || Math.Abs(entity.ScaleFactors.X - 1) > 1e-8
                 || Math.Abs(entity.ScaleFactors.Y - 1) > 1e-8
                 || Math.Abs(entity.ScaleFactors.Z - 1) > 1e-8)
-                throw new ArgumentException("Spiral reinforcement drawn geometry does not match authoritative parameters.");
+            {
+                // Marks can repeat within a drawing, so the handle identifies the insertion.
+                mismatches.Add($"{record.Model.Mark} (handle {id.Handle})");
+                continue;
+            }
             rows.Add(ElementSpecification.Total(record.Model.ScheduleRow(), catalogue));
         }
+        // An incomplete schedule is never returned: any mismatch discards the collected rows.
+        if (mismatches.Count > 0)
+            throw new ArgumentException(
+                "Spiral reinforcement drawn geometry does not match authoritative parameters. "
+                + $"Affected insertions: {string.Join(", ", mismatches)}.");
         return rows;
     }
 
